Changing the head size, the feet size or the border width of a person calibration item silently moves its calibrated points. The center is worked out from the canvas offset plus half the size plus the border, and the offset stays put, so a purely visual change alters the head and feet positions that get read back, and nobody is told.

A marker should stay centered on its point when its size or border changes. It is fine for the canvas offsets to change, and ElementModified to be raised, when that happens. Default values and center round trips must stay as they are.

The header comment states the arithmetic: the center getters add half the marker size plus the border width to the canvas offset, and the setters subtract the same amounts. The center is therefore derived, and the stored state is the offset, the size and the border. The comment also admits the weak spot, because a round trip returns the same point only as long as size and border stay unchanged.

The cause sits in the registrations. HeadSize, FeetSize and BorderWidth are registered with a default value only, 20.0, 20.0 and 2.0, while the offsets carry OnPropertyChanged. When a size changes, nothing reacts, the offset keeps its old value, and the next read of the center gives a different point. The summary above HeadSizeProperty says as much: the centers shift without ElementModified being raised.

This matters because the center is the meaningful value here. The drawing view model writes a person calibration's head and foot points into HeadCenterPoint and FeetCenterPoint, and it reads both centers back as points. A marker's diameter and outline are presentation, so making a marker easier to see should not change the calibration.

Take the feet marker at its defaults: offsets 25.5 and 126, size 20, border 2, center (37.5, 138). With FeetSize raised to 30, the present lines leave the offsets alone and the center becomes (25.5 + 15 + 2, 126 + 15 + 2), which is (42.5, 143). With the new callback the offsets drop by 5 to (20.5, 121), and the center is (20.5 + 15 + 2, 121 + 15 + 2), still (37.5, 138).

The border behaves alike, except that it counts in full rather than by half, and it affects both markers. Raising BorderWidth from 2 to 4 today moves the default feet center to (39.5, 140). Afterwards the feet offsets become (23.5, 124) and the center remains (37.5, 138). The head offsets move by the same 2, so one border change has to correct four offsets.

The smallest alternative is to hand OnPropertyChanged to the three registrations. That would end the silence, but it would only announce that the calibrated point has moved, and a listener would then faithfully pick up the wrong position. The other route is to store the centers and derive the offsets, which turns the state around and disturbs the public offset properties that markup probably binds to. Correcting the offsets from the size and border callbacks keeps the existing state and touches only the case that goes wrong.

I compute the correction from OldValue and NewValue in the event arguments. By the time a callback runs the property already holds its new value, so reading the center there would give the shifted point, and assigning that back would change nothing. The difference needs no remembered center: half of it for a size, all of it for the border, subtracted from left and top alike. Two small helpers, one per marker, keep the border callback from repeating the pairs.

Notifications change as a consequence. The offsets raise ElementModified through their own callback, so a size change now gives two events and a border change four, where there were none. Between the left and the top update a listener can briefly read a center whose y is not yet corrected, and the last event always sees the right point. Holding events back until both are written would need a suppression flag around the inherited callback, which seems too much for this fix. I do want to check that no ElementModified handler elsewhere sets a size itself.

Order now matters for code that sets a raw offset and a size together. An offset written before the size is adjusted by the later size change, while one written after it stands as given. Code that works through the centers gets the same result in either order, which is the point of the change. An offset may also go negative, for instance a head top of 0 when the size grows from 20 to 30. That is the honest position for a larger marker around the same point, so I do not clamp it, since clamping would bring the drift back.

Three comments become false and need correcting with the code: the condition in the header, the summary about missing callbacks, and the feet example that ends at 42.5. A test should set both centers to known points, change each size and then the border, and expect both points back within a small tolerance. It should also check that a size change on one marker leaves the other marker's offsets alone, that ElementModified is raised, and that an untouched instance still reports its default feet center of (37.5, 138).

@@ -2,8 +2,9 @@
  * Extends the calibration item with a head marker and a feet marker whose positions can be read or
  * set through center points. The center getters add half the marker size plus the border width to
  * the marker's canvas offset, and the setters subtract the same amounts. A round trip therefore
- * returns the same point, as long as size and border stay unchanged. The canvas offsets register
- * the inherited callback and so raise ElementModified.
+ * returns the same point. When a size or the border width changes, the offsets are moved so that
+ * the centers stay where they are. The canvas offsets register the inherited callback and so raise
+ * ElementModified.
  */
 using System.Windows;
 
@@ -12,12 +13,12 @@
     public class CalibrationItemPersonControlViewModel : CalibrationItemControlViewModel
     {
         /// <summary>
-        /// HeadSize, FeetSize and BorderWidth have no change callback, so changing them shifts the
-        /// computed centers without raising ElementModified.
+        /// Changing HeadSize, FeetSize or BorderWidth keeps the computed centers in place. The
+        /// change callbacks move the canvas offsets instead, which raises ElementModified.
         /// </summary>
         public static readonly DependencyProperty HeadSizeProperty =
             DependencyProperty.Register("HeadSize", typeof(double),
-                typeof(CalibrationItemPersonControlViewModel), new UIPropertyMetadata(20.0));
+                typeof(CalibrationItemPersonControlViewModel), new UIPropertyMetadata(20.0, OnHeadSizeChanged));
 
         public static readonly DependencyProperty HeadCanvasLeftProperty =
             DependencyProperty.Register("HeadCanvasLeft", typeof(double),
@@ -29,7 +30,7 @@
 
         public static readonly DependencyProperty FeetSizeProperty =
             DependencyProperty.Register("FeetSize", typeof(double),
-                typeof(CalibrationItemPersonControlViewModel), new UIPropertyMetadata(20.0));
+                typeof(CalibrationItemPersonControlViewModel), new UIPropertyMetadata(20.0, OnFeetSizeChanged));
 
         public static readonly DependencyProperty FeetCanvasLeftProperty =
             DependencyProperty.Register("FeetCanvasLeft", typeof(double),
@@ -41,7 +42,43 @@
 
         public static readonly DependencyProperty BorderWidthProperty =
             DependencyProperty.Register("BorderWidth", typeof(double),
-                typeof(CalibrationItemPersonControlViewModel), new UIPropertyMetadata(2.0));
+                typeof(CalibrationItemPersonControlViewModel), new UIPropertyMetadata(2.0, OnBorderWidthChanged));
+
+        private static void OnHeadSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (CalibrationItemPersonControlViewModel)d;
+            viewModel.PullBackHead(((double)e.NewValue - (double)e.OldValue) / 2);
+        }
+
+        private static void OnFeetSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (CalibrationItemPersonControlViewModel)d;
+            viewModel.PullBackFeet(((double)e.NewValue - (double)e.OldValue) / 2);
+        }
+
+        // The border counts in full on the left and top side of both markers.
+        private static void OnBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (CalibrationItemPersonControlViewModel)d;
+            double growth = (double)e.NewValue - (double)e.OldValue;
+
+            viewModel.PullBackHead(growth);
+            viewModel.PullBackFeet(growth);
+        }
+
+        // Moves the head marker left and up by the distance its center would otherwise drift.
+        private void PullBackHead(double distance)
+        {
+            HeadCanvasLeft -= distance;
+            HeadCanvasTop -= distance;
+        }
+
+        // Moves the feet marker left and up by the distance its center would otherwise drift.
+        private void PullBackFeet(double distance)
+        {
+            FeetCanvasLeft -= distance;
+            FeetCanvasTop -= distance;
+        }
 
         public double HeadSize
         {
@@ -111,8 +148,8 @@
 
         /// <summary>
         /// The default feet center is (25.5 + 10 + 2, 126 + 10 + 2) = (37.5, 138). Both directions
-        /// use the current FeetSize, so raising it to 30 with unchanged offsets moves the center's
-        /// x to 42.5.
+        /// use the current FeetSize. Raising it to 30 moves the default offsets to (20.5, 121), so
+        /// the center is still (20.5 + 15 + 2, 121 + 15 + 2) = (37.5, 138).
         /// </summary>
         public Point FeetCenterPoint
         {
